The submenu for switching to a predefined connection gives an unreliable picture of the available connections. A favorite that was also discovered on the network appears twice. A provider whose connection is neither saved nor discovered has no ticked entry at all. Newly saved favorites stay missing until the provider or the discovered list happens to change. Every update also throws all items away, even when nothing differs.

The submenu should list each favorite once, always show and tick the connection in use, be current whenever it is opened, and leave its items alone when the listed connections are unchanged.

AddDatabaseConnections is the single place where the predefined submenu is filled, and it does everything in one pass. It clears the drop-down, puts the edit item back, then appends up to three groups: the default connection, the favorites and the discovered connections. Each group has its own copy of the code that creates a menu item and works out whether to tick it. No step knows what another step has added, and that explains most of what is wrong with the result.

The duplicate is the plainest case. Favorites and discovered connections are sorted and appended independently, so a server that the user has saved and that discovery also finds gets a normal entry and an italic one. If it is the connection in use, both are ticked, because each copy only asks whether its own connection equals the provider's connection.

The missing tick has the same origin. The provider's connection is only compared with entries that come from the three sources and never contributes an entry itself. A connection typed into the connection editor is probably the common way to end up there. The default connection is affected too: it is listed only when at least one favorite exists, so a user without favorites who works on the default sees no sign of it unless discovery finds it.

The stale favorites are a matter of timing. The submenu is filled from DataProviderChanged and from the discovery list's CollectionChanged, and neither has anything to do with editing favorites. Subscribing to a change event on the favorites collection is the obvious alternative, but the code here only reads its Count and ToArray, so I would have to check that such an event exists. Bringing the submenu up to date when it opens needs no such assumption and covers any other source of staleness as well. DropDownOpening is a standard event of the drop-down item, raised before the list appears.

Refreshing at every opening makes the unconditional rebuild harder to justify, and that rebuild is already awkward: a discovery event that arrives while the user has the submenu open clears it under the pointer even if the resulting list is identical. So I want to separate deciding what the submenu should contain from touching the items. One method produces an ordered list of entries, each with its group, text, connection, icon kind and tick state. AddDatabaseConnections compares that list with the one on display and rebuilds only if they differ.

With the whole list available first, the rules become simple. Discovered connections equal to a favorite are left out, and the favorite wins because it is the one the user chose to save. After that, if no entry matches the provider's connection, that connection goes in front as its own group. I leave the relation between the default connection and the favorites alone: a favorite may well be the same database as the default, and hiding either one would take away something the user expects to find. In that case both can still be ticked, as they can today.

Take favorites Line 1 and Line 2, a discovered list holding Lab and the same connection as Line 2, and a provider on an unsaved connection called Trial. Assuming the comparer orders by name, the present code gives Edit, separator, Default, separator, Line 1, Line 2, separator, Lab, Line 2, which is nine items and no tick. The new code gives Edit, separator, Trial ticked, separator, Default, separator, Line 1, Line 2, separator, Lab. That is ten items, with Line 2 once and exactly one tick, provided Trial equals none of the others.

The smallest case is no favorites, nothing discovered and a provider on some connection. Today only the edit item is left after the clear. Afterwards there are three items: the edit item, a separator and the ticked connection. When the connection in use is already in a group, nothing is put in front, so two favorites and one unrelated discovered connection still give the eight items that the existing comment describes.

The comparison needs care, because skipping a rebuild wrongly is worse than rebuilding too often. Equality of connections probably rests on where they point, so a renamed favorite could still count as equal. I therefore compare text and icon kind as well, and store both in the entry when it is created. If the same connection object is renamed in place, reading its name later would compare the object with itself and miss the change. If the default connection turns out to compare by reference, the only cost is a rebuild on each call, which is what happens now anyway.

For the same reason, keeping an item must not mean keeping an old connection behind it. The click handler passes the item's Tag to RefreshConnection, so when the lists match I still move the new connection into the Tag and set the tick again. Switching between two favorites then only moves the tick. Leaving an unsaved connection removes its entry, since it was listed only because it was in use, and the submenu is not meant to become a history.

The displayed list starts as null, which forces a full build the first time regardless of what the submenu contained before. It goes back to null before the clear and is assigned only once the loop has finished. If a rebuild throws halfway, the next call does not mistake the partial submenu for a complete one. The existing tolerance for a separator that cannot be added stays, and now covers every group separator, since a missing line should never cost the user the connections below it.

Two smaller points come up. A connection from the editor may have no name, which would give a blank ticked row, so the entry for the connection in use falls back to its DatabaseUrl; the other groups keep showing their names as they do now. And the discovery handler passes the live list through a possible thread switch, whereas DataProviderChanged already passes a snapshot. I take a snapshot there too, so the list is copied on the thread that raises the event. That narrows the window for a concurrent change without promising to close it.

The opening handler is attached in the same branch as the discovery handler, so a menu whose connection items are hidden gets neither. It reports failures in a message box like the click handler does. It needs no removal on disposal, because it hangs on an item of this very menu and not on a shared list. I do not dispose discarded items either: a rebuild can run inside the click of the item being dropped, and disposing that item at that moment is a risk the present code does not take.

A test should pin down the list rather than the drawing. The cases worth having are a discovered connection that equals a favorite, a provider on an unlisted connection, no favorites at all, a null connection on the provider, and a favorite renamed in place. It should also check that two calls with equal input leave the same item instances in the drop-down while a changed provider connection moves the tick, and that a favorite saved between two openings appears at the second.

@@ -2,9 +2,10 @@
  * Context menu for a quality-database data provider that lets the user refresh the provider, enter
  * new login credentials, edit the current connection in a WPF dialog, or switch to a predefined
  * connection. The constructor hides the connection items when PiWebFeatureSwitch.IsValidCmm() is
- * true; otherwise it subscribes to the auto-discovered connection list. Both that subscription and
- * DataProviderChanged rebuild the predefined-connection submenu through AddDatabaseConnections,
- * which runs on the dispatcher captured at construction. Every action ends in the abstract
+ * true; otherwise it subscribes to the auto-discovered connection list and to the opening of the
+ * predefined-connection submenu. Those subscriptions and DataProviderChanged bring the submenu up
+ * to date through AddDatabaseConnections, which runs on the dispatcher captured at construction and
+ * replaces the items only when the listed connections differ. Every action ends in the abstract
  * RefreshConnection or RefreshDataProvider that subclasses supply. Most handlers show exceptions
  * in a message box, and Dispose removes the subscription.
  */
@@ -48,6 +49,12 @@
         private readonly Dispatcher Dispatcher = Dispatcher.CurrentDispatcher;
 
         /// <summary>
+        /// The entries the predefined-connection submenu currently shows, or null as long as it has
+        /// not been filled completely.
+        /// </summary>
+        private List<PredefinedConnectionEntry> _ShownConnectionEntries;
+
+        /// <summary>
         /// Creates a new instance of class <see cref="QdbDataProviderPopupMenu" />.
         /// </summary>
         /// <param name="databaseFileHandling">The database file handling.</param>
@@ -80,6 +87,9 @@
                 // Dispose removes this handler again through the same
                 // DatabaseConnections.CreateDefault().AutoDiscover expression.
                 DatabaseConnections.CreateDefault().AutoDiscover.CollectionChanged += this.AutodiscoverOnCollectionChanged;
+
+                // Picks up favorites that were changed since the submenu was last filled.
+                _UsePredefinedConnectionParentBarItem.DropDownOpening += this.UsePredefinedConnectionParentBarItem_DropDownOpening;
             }
 
             // Runs after all visibility changes so it works on the final set of visible items.
@@ -130,22 +140,35 @@
             // enabled.
             _ChangeLoginCredentialsToolStripMenuItem.Visible = this.DataProvider.InspectionPlanService.InspectionPlanModel.ServiceInformation.SecurityEnabled;
 
-            // ToArray passes a snapshot, so the rebuild does not enumerate the live autodiscovery
+            // ToArray passes a snapshot, so the update does not enumerate the live autodiscovery
             // list while it changes.
             this.AddDatabaseConnections(DatabaseConnections.CreateDefault().AutoDiscover.ToArray());
         }
 
         private void AutodiscoverOnCollectionChanged(object sender, EventArgs eventArgs)
         {
-            // The handler treats the event sender as the discovered connection list itself and
-            // rebuilds the submenu from its contents.
-            this.AddDatabaseConnections((DatabaseConnectionList)sender);
+            // The handler treats the event sender as the discovered connection list itself. The
+            // snapshot is taken here, on the raising thread, before a possible thread switch.
+            this.AddDatabaseConnections(((DatabaseConnectionList)sender).ToArray());
+        }
+
+        /// <summary> Brings the predefined connections up to date before they are shown </summary>
+        private void UsePredefinedConnectionParentBarItem_DropDownOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AddDatabaseConnections(DatabaseConnections.CreateDefault().AutoDiscover.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.GetBaseException().Message);
+            }
         }
 
         private void AddDatabaseConnections(IEnumerable<DatabaseConnection> connections)
         {
             // The synchronous Invoke re-enters this method on the owning thread, so the caller
-            // returns only after the submenu has been rebuilt.
+            // returns only after the submenu is up to date.
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.Invoke(() => this.AddDatabaseConnections(connections));
@@ -159,94 +182,118 @@
             }
 
             _UsePredefinedConnectionParentBarItem.Visible = true;
+
+            // Unchanged entries keep their items, so an open submenu is not cleared needlessly.
+            var entries = CreateConnectionEntries(connections, this.DataProvider.InspectionPlanService.Connection);
+            if (this.TryUpdateShownEntries(entries))
+            {
+                return;
+            }
+
+            // Stays null until the rebuild is complete, so a rebuild that fails halfway is
+            // repeated by the next call.
+            _ShownConnectionEntries = null;
+
             var items = _UsePredefinedConnectionParentBarItem.DropDownItems;
-            // The submenu is fully rebuilt on each call, and the edit-connections item is always
-            // added back as the first entry.
+            // The edit-connections item is always added back as the first entry.
             items.Clear();
             items.Add(_EditDatabaseConnectionsMenuItem);
 
-            // The default connection is listed only when at least one favorite exists. With two
-            // favorites and one discovered connection, the result is: Edit, separator, Default,
-            // separator, Favorite A, Favorite B, separator, Discovered, which is 8 items.
-            if (DatabaseConnections.CreateDefault().Favorites.Count > 0)
-            {
-                items.Add(new ToolStripSeparator());
-                {
-                    var defaultConnection = new DefaultDatabaseConnection();
-                    var connectionMenuItem =
-                        new UIAutomationToolStripMenuItem(
-                            defaultConnection.Name,
-                            null,
-                            this.UsePredefinedConnectionBarItem_Clicked)
-                        {
-                            Name = defaultConnection.Name,
-                            Tag = defaultConnection,
-                            Image = (defaultConnection.ConnectionType
-                                     == DatabaseConnectionType.File)
-                                        ? Icons16.save
-                                        : Icons16.server,
-                            Checked = defaultConnection.Equals(this.DataProvider.InspectionPlanService.Connection)
-                        };
-                    items.Add(connectionMenuItem);
-                    items.Add(new ToolStripSeparator());
+            // Every group starts with a separator. With two favorites and one discovered
+            // connection, one of them in use, the result is: Edit, separator, Default, separator,
+            // Favorite A, Favorite B, separator, Discovered, which is 8 items.
+            PredefinedConnectionGroup? group = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Group != group)
+                {
+                    group = entry.Group;
+                    try
+                    {
+                        items.Add(new ToolStripSeparator());
+                    }
+                    catch (Exception)
+                    {
+                        // ignore errors, so that the connections are still added
+                    }
                 }
 
-                // Sorts a copy so the shared favorites collection keeps its own order.
-                var favorites = new List<DatabaseConnection>(DatabaseConnections.CreateDefault().Favorites.ToArray());
-                favorites.Sort(new ConnectionComboBox.ConnectionComparer(null, true));
-                foreach (var connection in favorites)
-                {
-                    var connectionMenuItem =
-                        new UIAutomationToolStripMenuItem(
-                            connection.Name,
-                            null,
-                            this.UsePredefinedConnectionBarItem_Clicked)
-                        {
-                            Name = connection.Name,
-                            Tag = connection,
-                            Image = (connection.ConnectionType
-                                     == DatabaseConnectionType.File)
-                                        ? Icons16.save
-                                        : Icons16.server,
-                            Checked = connection.Equals(this.DataProvider.InspectionPlanService.Connection)
-                        };
-                    items.Add(connectionMenuItem);
+                entry.Item = new UIAutomationToolStripMenuItem(entry.Text, null, this.UsePredefinedConnectionBarItem_Clicked)
+                {
+                    Name = entry.Text,
+                    Tag = entry.Connection,
+                    Image = entry.IsFile ? Icons16.save : Icons16.server,
+                    Checked = entry.IsInUse
+                };
+
+                // The italic font sets auto-discovered connections apart from all others.
+                if (entry.Group == PredefinedConnectionGroup.Discovered)
+                {
+                    entry.Item.Font = new System.Drawing.Font(entry.Item.Font, System.Drawing.FontStyle.Italic);
                 }
-            }
-
-            // Discovered connections are sorted with the same comparer as the favorites so that
-            // both groups have the same ordering rule.
-            var sortedConnections = new List<DatabaseConnection>(connections);
-            sortedConnections.Sort(new ConnectionComboBox.ConnectionComparer(null, true));
-
-            // A separator is added only when there are discovered connections, and an exception
-            // while adding it is ignored so that the items are still added.
-            if (sortedConnections.Count > 0)
-            {
-                try
-                {
-                    items.Add(new ToolStripSeparator());
-                }
-                catch (Exception)
-                {
-                    // ignore errors
-                }
-            }
-
-            foreach (DatabaseConnection connection in sortedConnections)
-            {
-                var connectionMenuItem = new UIAutomationToolStripMenuItem(connection.Name, null, this.UsePredefinedConnectionBarItem_Clicked)
-                {
-                    Name = connection.Name,
-                    Tag = connection,
-                    Image = (connection.ConnectionType == DatabaseConnectionType.File) ? Icons16.save : Icons16.server,
-                    Checked = connection.Equals(this.DataProvider.InspectionPlanService.Connection)
-                };
-                // The italic font sets auto-discovered connections apart from favorites and the
-                // default connection.
-                connectionMenuItem.Font = new System.Drawing.Font(connectionMenuItem.Font, System.Drawing.FontStyle.Italic);
-                items.Add(connectionMenuItem);
-            }
+
+                items.Add(entry.Item);
+            }
+
+            _ShownConnectionEntries = entries;
+        }
+
+        /// <summary> Determines which connections the submenu lists, in display order </summary>
+        private static List<PredefinedConnectionEntry> CreateConnectionEntries(IEnumerable<DatabaseConnection> discovered, DatabaseConnection used)
+        {
+            var entries = new List<PredefinedConnectionEntry>();
+
+            // The default connection is listed only when at least one favorite exists.
+            var favorites = SortConnections(DatabaseConnections.CreateDefault().Favorites.ToArray());
+            if (favorites.Count > 0)
+            {
+                entries.Add(new PredefinedConnectionEntry(PredefinedConnectionGroup.Default, new DefaultDatabaseConnection(), used));
+                entries.AddRange(favorites.Select(c => new PredefinedConnectionEntry(PredefinedConnectionGroup.Favorite, c, used)));
+            }
+
+            // A discovered connection that is also a favorite is listed as favorite only.
+            var unsaved = SortConnections(discovered.Where(c => !favorites.Exists(f => f.Equals(c))));
+            entries.AddRange(unsaved.Select(c => new PredefinedConnectionEntry(PredefinedConnectionGroup.Discovered, c, used)));
+
+            // The connection in use gets its own entry when no other group contains it.
+            if (used != null && !entries.Exists(entry => entry.IsInUse))
+            {
+                entries.Insert(0, new PredefinedConnectionEntry(PredefinedConnectionGroup.InUse, used, used));
+            }
+
+            return entries;
+        }
+
+        /// <summary> Sorts a copy, so that shared collections keep their own order </summary>
+        private static List<DatabaseConnection> SortConnections(IEnumerable<DatabaseConnection> connections)
+        {
+            var sorted = new List<DatabaseConnection>(connections);
+            sorted.Sort(new ConnectionComboBox.ConnectionComparer(null, true));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Moves the given entries onto the existing menu items. Returns false without changing
+        /// anything when the submenu shows other entries and has to be rebuilt.
+        /// </summary>
+        private bool TryUpdateShownEntries(List<PredefinedConnectionEntry> entries)
+        {
+            var shown = _ShownConnectionEntries;
+            if (shown == null || shown.Count != entries.Count || !entries.Zip(shown, (a, b) => a.LooksLike(b)).All(same => same))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Equal connections can still be different objects, so the Tag is replaced too.
+                entries[i].Item = shown[i].Item;
+                entries[i].Item.Tag = entries[i].Connection;
+                entries[i].Item.Checked = entries[i].IsInUse;
+            }
+
+            _ShownConnectionEntries = entries;
+            return true;
         }
 
         /// <summary> Refreshes the data provider </summary>
@@ -293,8 +340,8 @@
         {
             try
             {
-                // The Tag holds the DatabaseConnection that AddDatabaseConnections attached to
-                // each generated item.
+                // The Tag holds the DatabaseConnection that the latest update of the submenu
+                // attached to each generated item.
                 this.RefreshConnection((DatabaseConnection)(((ToolStripMenuItem)sender).Tag));
             }
             catch (Exception ex)
@@ -342,7 +389,7 @@
         {
             if (disposing)
             {
-                // Removes the handler added in the constructor, so the autodiscovery list no
+                // Removes the autodiscovery handler added in the constructor, so the list no
                 // longer calls into a disposed menu.
                 DatabaseConnections.CreateDefault().AutoDiscover.CollectionChanged -= this.AutodiscoverOnCollectionChanged;
 
@@ -362,5 +409,54 @@
             this.Menu.Close(ToolStripDropDownCloseReason.ItemClicked);
             this.RaiseConnectionOverviewRequested();
         }
+
+        /// <summary> The groups of the predefined-connection submenu </summary>
+        private enum PredefinedConnectionGroup
+        {
+            InUse,
+            Default,
+            Favorite,
+            Discovered
+        }
+
+        /// <summary> Describes one connection listed in the predefined-connection submenu </summary>
+        private sealed class PredefinedConnectionEntry
+        {
+            public PredefinedConnectionEntry(PredefinedConnectionGroup group, DatabaseConnection connection, DatabaseConnection used)
+            {
+                this.Group = group;
+                this.Connection = connection;
+                this.IsInUse = connection.Equals(used);
+
+                // Text and icon kind are copied, so a connection that is changed in place later
+                // is still recognized as different.
+                this.IsFile = connection.ConnectionType == DatabaseConnectionType.File;
+                this.Text = group == PredefinedConnectionGroup.InUse && string.IsNullOrEmpty(connection.Name)
+                                ? connection.DatabaseUrl
+                                : connection.Name;
+            }
+
+            public PredefinedConnectionGroup Group { get; }
+
+            public DatabaseConnection Connection { get; }
+
+            public string Text { get; }
+
+            public bool IsFile { get; }
+
+            public bool IsInUse { get; }
+
+            /// <summary> The menu item that shows this entry </summary>
+            public ToolStripMenuItem Item { get; set; }
+
+            /// <summary> Compares everything but the tick mark, which can change in place </summary>
+            public bool LooksLike(PredefinedConnectionEntry other)
+            {
+                return this.Group == other.Group
+                       && this.Text == other.Text
+                       && this.IsFile == other.IsFile
+                       && this.Connection.Equals(other.Connection);
+            }
+        }
     }
 }
